The code-clearing test spells out the same two-step scan on channel 2 twice: write the CR LF-terminated bytes to `Scanners[1]`, then wait up to 5 seconds for the code box. Any change to how a scan is sent or awaited must be made in both places. One definition of a channel 2 scan is wanted.

`ClearButtonsEmptyTheirChannelsCode` builds a `scan` byte array from `code + "\r\n"` near the top. Inside the try it does the same pair of lines twice, once before the clear and once after. The pair writes `scan` to `station.Scanners[1].GetStream()` and asserts that `Station.WaitFor` sees `form.tb_CH2Code.Text == code` within 5000 ms. The comment that ties `Scanners[1]` to channel 2 and explains the CR LF ending sits by the byte array, well away from the writes that depend on it. If either copy later drifts, for example a different timeout or a different line ending, the second scan no longer proves that the same code is taken again after a clear.

I want a private helper next to `LogIn` and `LogOut`. It takes the code, encodes it with its CR LF ending, writes it to `Scanners[1]`, and returns the result of the `WaitFor` on the channel 2 box. Both scans in the test then become `Assert.True(ScanIntoChannel2(code))`. I keep the assertion in the test, not in the helper, so each failure still points at the scan that failed. I also considered wrapping the repeated admin login/try/finally pattern instead. That pattern differs in each test, since the MES test toggles back before logging out and the log test deletes a file afterwards. A shared wrapper would have to reorder or nest those finally blocks, which is a riskier change than this one.

Nothing about what gets sent changes. For `code` = "C12345678", both versions write the 11 ASCII bytes of "C12345678\r\n" and wait up to 5000 ms for the box to read "C12345678". The helper reads `station.Form.tb_CH2Code`, and the test's `form` is that same `station.Form`, so the condition is identical. `Encoding` is still used inside the helper, so the `System.Text` import stays. The MES comment and the `finally` that restores `MESswitch` are untouched. The helper only works while MES is off, and the test still arranges that before scanning.

@@ -39,6 +39,15 @@
             station.ClickMenu("注销");
         }
 
+        // Scanners[1] feeds channel 2, and the code is sent with a CR LF ending. Returns whether the
+        // code showed up in the channel 2 box within 5 seconds.
+        private bool ScanIntoChannel2(string code)
+        {
+            byte[] scan = Encoding.ASCII.GetBytes(code + "\r\n");
+            station.Scanners[1].GetStream().Write(scan, 0, scan.Length);
+            return Station.WaitFor(() => station.UI(() => station.Form.tb_CH2Code.Text) == code, 5000);
+        }
+
         [Fact]
         public void ProgramStartsWithFourChannelsInStandby()
         {
@@ -113,21 +122,17 @@
             // A time-based code differs between runs, so a code from an earlier run can't match by
             // chance.
             string code = "C" + DateTime.Now.ToString("HHmmssff");
-            // Scanners[1] feeds channel 2, and the code is sent with a CR LF ending.
-            byte[] scan = Encoding.ASCII.GetBytes(code + "\r\n");
             // MES is switched off so the scanned code lands in the box. It is restored in finally.
             station.UI(() => form.MESswitch = false);
             try
             {
-                station.Scanners[1].GetStream().Write(scan, 0, scan.Length);
-                Assert.True(Station.WaitFor(() => station.UI(() => form.tb_CH2Code.Text) == code, 5000));
+                Assert.True(ScanIntoChannel2(code));
                 station.UI(() => station.Field<Button>("bt_code2clear").PerformClick());
                 Assert.Equal("", station.UI(() => form.tb_CH2Code.Text));
                 // Clearing is expected to reset the MES check-in label to "##".
                 Assert.Equal("##", station.UI(() => station.Field<Label>("lb_CH2MES_INstatus").Text));
                 // The same code is taken again after the clear.
-                station.Scanners[1].GetStream().Write(scan, 0, scan.Length);
-                Assert.True(Station.WaitFor(() => station.UI(() => form.tb_CH2Code.Text) == code, 5000));
+                Assert.True(ScanIntoChannel2(code));
 
                 station.UI(() =>
                 {
